The savegame already contains logic to merge two sets of progress. It ORs the found, unlocked, visited, enough-found and challenge flags and keeps the larger time spent. Nothing can use it: it is private, and it only reads the game's own files, so it merges the save with itself. It would also crash if one of those files were missing. Players who move between installs, or who keep a backup of their data folder, should be able to fold that folder's progress into the current save without losing anything from either. The merged result should be saved at once.

Today the merge routine is a private, parameterless instance method. It calls Load for "/targets.data" and "/sessions.data". Load always builds its path from Application.persistentDataPath. Those are the same two files that LoadAllData already read into findableData and sessionData when the singleton was created. So the "other" containers hold the same progress as the own ones. Every OR is a no-op, every Mathf.Max picks an equal value, and the only effect is a SaveAllData. The combining rules are sound and worth keeping. What is missing is a second source to combine with and a way for the game to ask for it.

The routine also assumes both loads succeed. Load returns null when the file is absent and PlayerPrefs has no key under that path, and it returns null when FromJson fails. The first foreach dereferences otherFindableDataContainer.findableData directly. A folder that holds only a sessions file, or a corrupt targets file, would therefore throw a NullReferenceException at the first loop, before anything is merged.

My plan has two parts. Load gets an optional directory parameter. The merge becomes a public static entry point that takes the folder of the other savegame. Load already does the reading, the one-line parse and the error logging, so I do not want a second reader beside it. The optional parameter defaults to null, so every existing Load call keeps exactly its current meaning.

When a directory is given, two parts of Load must not run. The first is the PlayerPrefs fallback. The key it checks is the bare relative path, "/targets.data", which belongs to this install. If the foreign folder lacks the file, falling back to PlayerPrefs would quietly merge our own data back into itself and report success. The second is the block that moves an unreadable file aside to ".unreadable". That exists to protect our own save from being overwritten by the fresh containers that LoadAllData writes next. Nothing is written into a foreign folder, so renaming or deleting files there would be touching data we do not own. Both branches are therefore guarded by an ownSave flag, which is true only when no directory is passed.

For the base path I use Application.persistentDataPath for our own save. Otherwise I use the given directory with trailing slashes and backslashes trimmed. The relative paths all start with "/", so "C:/Backup/" and "C:/Backup" both end up as "C:/Backup/targets.data" rather than producing a doubled separator. Every later use of the path inside Load switches to basePath: the exists check, OpenText, and the move-aside block.

The public method is MergeSaveGameFrom(string directory), which returns a bool. Callers such as a level-selection screen need to tell the player whether anything was imported. A thrown exception would be out of character for this class, which only logs and carries on. The method rejects a null or empty string and a directory that does not exist, logs a warning, and returns false. Otherwise it goes through instance. If the singleton has not been created yet, the getter runs LoadAllData first, so the own containers are always in place before anything is combined into them.

Inside the private routine, a result of null from both loads means there is nothing to merge. It warns and returns false without saving. If only one container is null, I substitute a fresh empty container of that type. The loop over it then does nothing, and I do not have to re-indent either loop into an if block. A fresh LevelSessionDataContainer evaluates SceneManager.GetActiveScene() in its field initializer. That is harmless here, because only its empty levelSessions array is iterated. After the loops the routine logs the source folder, calls SaveAllData as before, and returns true.

I considered merging the achievement queue as well. The current comment says achievements are left untouched, and I keep that. The queue is pending unlocks for this install. Importing another install's pending entries would probably make the platform manager try to unlock them again, and that decision should not ride along with this feature. The lastLevelName and camera fields are also untouched. The own values win, which matches what the existing loops already do.

Here is an example. The own save has a session entry for "JungleTutorial" with visited false and timeSpent 120. The folder passed in has the same level with visited true and timeSpent 300. It also has a findable entry for that level, found true, that the own save lacks.

Under the present lines there is no way to point the merge at that folder at all. Calling the routine would combine the own file with itself, leaving visited false and timeSpent 120. Under the new lines, GetLevelVisited("JungleTutorial") is true afterwards and GetTimeSpentInLevel returns 300. The foreign findable is appended, so GetFindablesTotalCount and GetFindablesFoundCount for the level each rise by one. All of this is written to disk before the method returns true.

A second example: the folder contains only sessions.data. Today that would throw on the findable loop. With the change, the findable side merges nothing, the session side merges normally, and the method returns true.

There are some edge cases. Passing Application.persistentDataPath itself is allowed and harmless; it behaves like the old self-merge. Entries for levels or findables that no longer exist are appended like any others. Probably the existing VerifyLevels and VerifyFindables calls prune them on the next visit, as they would for stale data in our own file. A foreign file that exists but cannot be parsed makes its container null and is left in place. If both are unreadable the method returns false, and our own files are not rewritten.

Documentation needs small updates. The class header gets a sentence saying another savegame can be merged in. Load's summary describes the directory parameter and the two behaviours it switches off. The merge comment now says the data comes from the given folder, and it adds that a missing file there contributes nothing.

A test should write targets.data and sessions.data with single-line JSON into a temporary directory and call the new method. It should assert the ORed flags and the larger time. It should check that a non-existent directory and an empty directory both return false and leave the counts unchanged. It should also cover a folder holding only one of the two files, and check that a corrupt foreign file is still at its original name afterwards.

@@ -5,7 +5,8 @@
  * static member, creating and saving empty ones when loading yields nothing. The static setters
  * change only memory; data reaches disk through SaveAllData, SaveFindableData or
  * SaveAchievementData. Entries are found by linear scans over arrays, and each addition copies the
- * array into one a slot larger.
+ * array into one a slot larger. A savegame kept in another directory, such as a backup or an older
+ * install's data folder, can be merged in so that progress made in either one is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,14 +132,18 @@
 
 	/// <summary>
 	/// Reads JSON for T from the file, or from PlayerPrefs under the same relative path when no
-	/// file exists, and returns null when neither is present or parsing fails.
-	/// </summary>
-	private object Load<T>(string relativePath) {
+	/// file exists, and returns null when neither is present or parsing fails. With a directory
+	/// given, the file is read from that directory instead; PlayerPrefs are not consulted then,
+	/// since they belong to this install, and an unreadable file there is left where it is.
+	/// </summary>
+	private object Load<T>(string relativePath, string directory = null) {
+		bool ownSave = (directory == null);
+		string basePath = ownSave ? Application.persistentDataPath : directory.TrimEnd('/', '\\');
 		string json = string.Empty;
 		object data = null;
-		if (System.IO.File.Exists(Application.persistentDataPath + relativePath)) {
+		if (System.IO.File.Exists(basePath + relativePath)) {
 			try {
-				System.IO.StreamReader reader = System.IO.File.OpenText(Application.persistentDataPath + relativePath);
+				System.IO.StreamReader reader = System.IO.File.OpenText(basePath + relativePath);
 				// Only the first line is read, matching the one line that Save writes.
 				json = reader.ReadLine();
 				reader.Close();
@@ -147,7 +152,7 @@
 				Debug.LogError(e);
 			}
 		}
-		else if (PlayerPrefs.HasKey(relativePath)) {
+		else if (ownSave && PlayerPrefs.HasKey(relativePath)) {
 			json = PlayerPrefs.GetString(relativePath);
 		}
 		else {
@@ -160,13 +165,14 @@
 		catch (System.Exception e) {
 			Debug.LogError(e);
 		}
-		// a save file that is there but can't be read is moved aside, so the fresh data saved next doesn't replace it
-		if (data == null && System.IO.File.Exists(Application.persistentDataPath + relativePath)) {
+		// a save file of our own that is there but can't be read is moved aside, so the fresh data saved next doesn't replace it;
+		// files in another directory are never written to, so they are left alone
+		if (ownSave && data == null && System.IO.File.Exists(basePath + relativePath)) {
 			try {
 				// File.Move throws when the target exists, so an older .unreadable copy is deleted
 				// first and only the latest bad file is kept.
-				System.IO.File.Delete(Application.persistentDataPath + relativePath + ".unreadable");
-				System.IO.File.Move(Application.persistentDataPath + relativePath, Application.persistentDataPath + relativePath + ".unreadable");
+				System.IO.File.Delete(basePath + relativePath + ".unreadable");
+				System.IO.File.Move(basePath + relativePath, basePath + relativePath + ".unreadable");
 			}
 			catch (System.Exception e) {
 				Debug.LogError(e);
@@ -478,14 +484,40 @@
 
     #region [Merge savegames]
     /// <summary>
-    /// Combines the data read from the target and session files into the loaded containers.
+    /// Merges the savegame stored in another directory into the current progress and saves the
+    /// result. Returns false, changing nothing, when the directory doesn't exist or holds neither a
+    /// readable target file nor a readable session file.
+    /// </summary>
+    public static bool MergeSaveGameFrom(string directory) {
+		if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory)) {
+			Debug.LogWarning("Cannot merge savegame, directory not found: " + directory);
+			return false;
+		}
+		return instance.MergeSaveGames(directory);
+	}
+
+    /// <summary>
+    /// Combines the data read from the target and session files in the given directory into the
+    /// loaded containers. A file missing or unreadable there contributes nothing.
     /// Findables and levels missing here are added; for ones already present, the flags are ORed so
     /// progress made in either copy is kept, and the larger time spent wins. Achievements are left
     /// untouched, and the result is saved at once.
     /// </summary>
-    private void MergeSaveGames() {
-		SaveGame.FindableDataContainer otherFindableDataContainer = Load<SaveGame.FindableDataContainer>("/targets.data") as SaveGame.FindableDataContainer;
-		SaveGame.LevelSessionDataContainer otherSessionDataContainer = Load<SaveGame.LevelSessionDataContainer>("/sessions.data") as SaveGame.LevelSessionDataContainer;
+    private bool MergeSaveGames(string directory) {
+		SaveGame.FindableDataContainer otherFindableDataContainer = Load<SaveGame.FindableDataContainer>("/targets.data", directory) as SaveGame.FindableDataContainer;
+		SaveGame.LevelSessionDataContainer otherSessionDataContainer = Load<SaveGame.LevelSessionDataContainer>("/sessions.data", directory) as SaveGame.LevelSessionDataContainer;
+
+		if (otherFindableDataContainer == null && otherSessionDataContainer == null) {
+			Debug.LogWarning("No savegame to merge found in " + directory);
+			return false;
+		}
+		// only one of the files may be there; the missing one simply adds nothing
+		if (otherFindableDataContainer == null) {
+			otherFindableDataContainer = new SaveGame.FindableDataContainer();
+		}
+		if (otherSessionDataContainer == null) {
+			otherSessionDataContainer = new SaveGame.LevelSessionDataContainer();
+		}
 
 		// for all the findables found
 		foreach (FindableData otherFindableData in otherFindableDataContainer.findableData) {
@@ -518,8 +550,9 @@
 			}
 		}
 
-		Debug.Log("Merged savegame.");
+		Debug.Log("Merged savegame from " + directory + ".");
 		SaveAllData();
+		return true;
 	}
 	#endregion
 
